Painting a diamond marker does more work per call than the picture needs. It builds a drawing pen even when the style has no outline, allocates garbage for the crossing lines on every paint, and leaves the native path used for the fill to the finalizer. Surfaces with many markers repaint often, so this adds up. Painting should cost only what is actually drawn, with the fill, outline, cross and content looking exactly as they do now.

PaintMarker runs once per marker per repaint, so anything it creates is multiplied by the number of markers. Today it asks AnnotationRenderer for a pen before it checks whether the style's line is empty, although the pen is used only inside the branch where Style.GetLine() is not empty. The fill branch creates a GraphicsPath and never disposes it, and the outline branch allocates a four-element PointF array just to hand its elements to two DrawLine calls.

The pen is the plainest waste. For a style with a fill and an empty line, the present code creates one pen per paint and draws nothing with it; creating it inside the outline branch brings that to zero. For a style with a line the count stays at one. The only shift there is order: the pen now comes into being after the fill is painted instead of before it. Nothing in the fill uses the pen, so the picture does not depend on that, though I should check that CreatePen has no side effect that anyone relies on for an empty line.

The path wraps a native GDI+ object, and without a Dispose call it lives until the finalizer gets to it, which makes every filled marker more expensive for the garbage collector. It is constructed right here, so this method clearly owns it and can release it. I keep it alive until FillEllipse has returned, which is the cautious choice: a PathGradientBrush takes its own copy of the path, but CreatePathBrush is only typed as returning a Brush, and holding the path across the fill costs nothing. A using block also releases it if the fill throws.

It is tempting to dispose the pen and the brush in the same way. I leave them alone, because both come from AnnotationRenderer and their ownership is not settled by this method. The names suggest fresh objects, but if either were shared, disposing it would break the next paint. That has to be checked there first, and it is a separate decision from trimming what this method plainly owns or does not need.

For the cross, two local floats for the center replace the array. PointF is a struct, so passing new values straight to DrawLine allocates nothing on the heap. Take a box at (0,0) sized 20 by 10. The array now holds (0,5), (10,0), (20,5) and (10,10), and joining 0 to 2 and 1 to 3 gives lines from (0,5) to (20,5) and from (10,0) to (10,10). With centerX 10 and centerY 5 the new calls receive the same endpoints in the same order. The comment that explains the cross by array index has to change with it, since there are no indices left to refer to.

A test should render one marker for each combination of empty and non-empty fill and line, and compare the pixels with what is painted today, including an odd-sized box such as 15 by 7, where the center falls on 7.5 and 3.5. If the renderer can be observed, it should also pin that an empty line requests no pen and a non-empty one requests exactly one. The smoothing mode handling and the PaintContent call keep their place, so content is still drawn anti-aliased.

@@ -20,32 +20,28 @@
                 // anti-aliased and the canvas is then left as it was found.
                 System.Drawing.Drawing2D.SmoothingMode previousMode = Canvas.GetSmoothingMode();
                 Canvas.SetSmoothingMode(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
-                System.Drawing.Pen pen = Annotations.Rendering.AnnotationRenderer.CreatePen(Style.GetLine());
                 System.Drawing.RectangleF rect = new System.Drawing.RectangleF(OriginX, OriginY, Style.GetWidth(), Style.GetHeight());
                 if (!Style.GetFill().IsEmpty())
                 {
-                    System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-                    graphicsPath.AddRectangle(rect);
-                    // The brush is built from a rectangle path over the box, but only the
-                    // inscribed ellipse is filled with it.
-                    System.Drawing.Brush brush = Annotations.Rendering.AnnotationRenderer.CreatePathBrush(Style.GetFill(), graphicsPath);
-                    Canvas.FillEllipse(brush, rect);
+                    using (System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath())
+                    {
+                        graphicsPath.AddRectangle(rect);
+                        // The brush is built from a rectangle path over the box, but only the
+                        // inscribed ellipse is filled with it.
+                        System.Drawing.Brush brush = Annotations.Rendering.AnnotationRenderer.CreatePathBrush(Style.GetFill(), graphicsPath);
+                        Canvas.FillEllipse(brush, rect);
+                    }
                 }
                 if (!Style.GetLine().IsEmpty())
                 {
-                    System.Drawing.PointF[] points = new System.Drawing.PointF[4]
-                    {
-                        new System.Drawing.PointF(rect.X, rect.Y + rect.Height / 2f),
-                        new System.Drawing.PointF(rect.X + rect.Width / 2f, rect.Y),
-                        new System.Drawing.PointF(rect.Right, rect.Y + rect.Height / 2f),
-                        new System.Drawing.PointF(rect.X + rect.Width / 2f, rect.Bottom)
-                    };
-                    // Only points 0 to 2 and 1 to 3 are joined, so a cross is drawn; for a box at
-                    // (0,0) sized 20 by 10 the lines run from (0,5) to (20,5) and from (10,0) to
-                    // (10,10).
+                    System.Drawing.Pen pen = Annotations.Rendering.AnnotationRenderer.CreatePen(Style.GetLine());
+                    float centerX = rect.X + rect.Width / 2f;
+                    float centerY = rect.Y + rect.Height / 2f;
+                    // The two lines cross at the center of the box; for a box at (0,0) sized
+                    // 20 by 10 they run from (0,5) to (20,5) and from (10,0) to (10,10).
                     Canvas.DrawEllipse(pen, rect);
-                    Canvas.DrawLine(pen, points[0], points[2]);
-                    Canvas.DrawLine(pen, points[1], points[3]);
+                    Canvas.DrawLine(pen, new System.Drawing.PointF(rect.X, centerY), new System.Drawing.PointF(rect.Right, centerY));
+                    Canvas.DrawLine(pen, new System.Drawing.PointF(centerX, rect.Y), new System.Drawing.PointF(centerX, rect.Bottom));
                 }
                 PaintContent();
                 Canvas.SetSmoothingMode(previousMode);
